A licensed product takes its product id and vendor name from the certificate subject, but the organizational unit in that same subject is dropped. When one vendor issues product certificates from several units, a program holding such a product cannot tell which unit it came from without parsing the subject again.

Please expose the unit as a read-only `ProductVendorUnitName` on the product, filled whether it is created from a certificate or from a product key, and null when the subject has no unit. Existing product id and vendor name values must stay the same, as must the product's XML form.

Both constructors do the same thing with the certificate subject. They pass it to SecurityUtils.ParseDistinguishedName, walk over the returned parts, and keep two of them: a part starting with "CN=" becomes ProductId and a part starting with "O=" becomes ProductVendorName. Everything else falls through the loop body and is lost. The comment above the first loop says so plainly: other parts are ignored.

The organizational unit is one of those lost parts, and it belongs with the two that are kept. CN says which product, O says which vendor, and OU says which part of the vendor stands behind it. Without it, a caller has to go back to the certificate, take its subject and repeat the parsing that the constructor has just done. So the need is a third property filled at the same moment as the other two.

Take a certificate whose subject splits into the parts "CN=Demo", "OU=Tools" and "O=Vendor". Today the first part sets ProductId to "Demo" and the third sets ProductVendorName to "Vendor". The middle one matches neither test: it does not start with "CN=", and it does not start with "O=" either, because its second character is "U". With the new branch the first and third results are the same, and ProductVendorUnitName becomes "Tools".

The narrowest way to do this is another if block in each of the two loops. I would rather not, because the loops are already identical apart from the subject they are handed, one reading SubjectName from an ICertificate and the other reading Subject from an X509Certificate2. A third branch written twice is a third chance for the two constructors to disagree, and the request is precisely that both routes give the same answer. A private method taking the subject string fits, since a string is all either loop needs. I call it ReadSubject, and each constructor calls it at the point where its loop stands now, so the order of work inside the constructors does not move.

Inside the shared method the continue statements are no longer useful. Each part can match at most one of the three prefixes, because "CN=", "O=" and "OU=" are never prefixes of one another, so an else-if chain gives the same outcome as the separate ifs with continue. The order of the branches therefore does not matter, and I put the unit last simply because it is the newcomer. The matching itself stays as it is: StartsWith with the same literals, and Substring by the prefix length.

Repeated parts need a decision, since a subject may well carry more than one unit. The present rule for CN and O is that the last value wins, because each match simply overwrites the property. I keep that rule for OU. With "CN=Demo", "OU=Tools" and "OU=Drivers" the property ends as "Drivers". Joining the values or returning a list would keep more, but it would make one property behave differently from its neighbours and would force a separator on callers. Since the choice can surprise someone, I state it in the property's documentation.

The other edges follow from the same code. With only "CN=Demo" in the subject, no branch touches the unit and it stays null, just as ProductVendorName does today when O is missing. A part that is exactly "OU=" gives an empty string, because Substring from the end of the text returns one. A lowercase "ou=Tools" does not match, which is how the other prefixes already behave, and the comment that records this moves into the shared method with the list of parts brought up to date.

The property's shape differs a little from its neighbours. ProductId and ProductVendorName have public setters and carry XmlElement. The new one only reports what the certificate says, so I give it a private setter, and I mark it XmlIgnore so that the XML form of the type gains no new element. The summary at the top of the file names the properties the constructors fill, so that sentence has to mention the unit as well.

Nothing else has to follow. ApplicationLicense copies ProductId and ProductVendorName from the product, and it keeps getting exactly those values. I leave it without the unit on purpose: carrying it there would probably alter the license data that gets written, which is a different question from making the value readable on the product. The string form of the product also keeps returning ProductId alone.

A test should build a product from a certificate with CN, OU and O and check all three properties, then build one from the base64 key of the same certificate and expect equal values. A second case without OU should pin null for the unit and unchanged values for the other two. A third, with two OU parts, should pin that the last one wins. I also want to check that ParseDistinguishedName hands back OU parts with the "OU=" prefix intact; it probably does, given how CN and O arrive.

@@ -1,7 +1,8 @@
 /*
  * Represents a licensed product identified by a certificate, and signs or checks license blobs
- * with that certificate. Both constructors fill ProductId and ProductVendorName from the CN and O
- * parts of the certificate subject; the string constructor first turns a base64 product key into
+ * with that certificate. Both constructors fill ProductId, ProductVendorName and
+ * ProductVendorUnitName from the CN, O and OU parts of the certificate subject; the string
+ * constructor first turns a base64 product key into
  * an X509Certificate2. EncryptLicense serializes an ApplicationLicense, signs the bytes through an
  * ISecurityProvider crypto provider using the Basic256 profile, and appends the signature.
  * ValidateLicence splits that layout again, verifies the signature and deserializes the license.
@@ -33,23 +34,7 @@
                 throw new ArgumentNullException(nameof(certificate));
             }
 
-            // Subject parts are matched by prefix, case-sensitively: a part "CN=Demo" sets
-            // ProductId to "Demo". Other parts are ignored, a repeated part leaves its last value,
-            // and a missing part leaves the property null.
-            foreach (string s in SecurityUtils.ParseDistinguishedName(certificate.SubjectName))
-            {
-                if (s.StartsWith("CN="))
-                {
-                    ProductId = s.Substring("CN=".Length);
-                    continue;
-                }
-
-                if (s.StartsWith("O="))
-                {
-                    ProductVendorName = s.Substring("O=".Length);
-                    continue;
-                }
-            }
+            ReadSubject(certificate.SubjectName);
 
             Certificate = certificate;
         }
@@ -75,20 +60,7 @@
                 // exportable; bytes that are not a certificate raise CryptographicException.
                 X509Certificate2 certificate = new X509Certificate2(data, password, X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable);
 
-                foreach (string s in SecurityUtils.ParseDistinguishedName(certificate.Subject))
-                {
-                    if (s.StartsWith("CN="))
-                    {
-                        ProductId = s.Substring("CN=".Length);
-                        continue;
-                    }
-
-                    if (s.StartsWith("O="))
-                    {
-                        ProductVendorName = s.Substring("O=".Length);
-                        continue;
-                    }
-                }
+                ReadSubject(certificate.Subject);
 
                 // The X509Certificate2 is wrapped in Certificate so that signing and verification
                 // work through ICertificate.
@@ -109,6 +81,13 @@
         /// </summary>
         [XmlElement]
         public string ProductVendorName { get; set; }
+
+        /// <summary>
+        /// The organizational unit of the vendor, or null if the certificate subject has none.
+        /// If the subject has several units, this is the last one.
+        /// </summary>
+        [XmlIgnore]
+        public string ProductVendorUnitName { get; private set; }
 
         /// <summary>
         /// The certificate associated with the product.
@@ -258,5 +237,33 @@
             return ProductId;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills the product properties from the parts of a certificate subject.
+        /// </summary>
+        private void ReadSubject(string subjectName)
+        {
+            // Subject parts are matched by prefix, case-sensitively: a part "CN=Demo" sets
+            // ProductId to "Demo". Parts other than CN, O and OU are ignored, a repeated part
+            // leaves its last value, and a missing part leaves the property null.
+            foreach (string s in SecurityUtils.ParseDistinguishedName(subjectName))
+            {
+                if (s.StartsWith("CN="))
+                {
+                    ProductId = s.Substring("CN=".Length);
+                }
+                else if (s.StartsWith("O="))
+                {
+                    ProductVendorName = s.Substring("O=".Length);
+                }
+                else if (s.StartsWith("OU="))
+                {
+                    ProductVendorUnitName = s.Substring("OU=".Length);
+                }
+            }
+        }
+        #endregion
     }
 }
